Deleting an instance gives the caller nothing back. A real run does not say how many tasks went with the row, and a dry run only logs that the row is not being marked, so it cannot preview what a real run would take. The fact that an instance was earlier recorded as not deletable is also lost once it succeeds.

Let the caller learn, per instance, whether the row was removed or only flagged, how many tasks went with it, whether a not-deleted reason existed, and whether it was a dry run. A dry run may read the tasks but must still write nothing. Existing calls must keep working.

Delete is declared void today, so a caller knows only that it did not throw. Everything the database stage finds out along the way, such as which tasks belong to the instance, is dropped inside UpdateOrDeleteRow, which is void as well. A cleanup job that walks over many instances cannot total anything from that without querying again by itself, and after a real removal there is nothing left to query.

The dry run is where this hurts most. With deleteRow true and dryRun true, the present branch logs that the instance row is not marked for deletion and does nothing else. The tasks query sits inside the branch for a real run, so a dry run never looks at the tasks at all. The point of a dry run is to show what would go, and the tasks are the part an operator is least likely to have in mind.

The third piece is the not-deleted reason. The comment on UpdateOrDeleteRow says that flagging the core model clears any earlier reason, and a removed row takes its reason with it. Either way, once the call has succeeded there is no trace that this instance was blocked before and has now gone through. That is worth knowing when judging whether an earlier obstacle has been dealt with.

I want Delete to return a small immutable summary with four values: the outcome for the row, the task count, whether a reason was present, and whether it was a dry run. I prefer a return value to out parameters because an existing call that stands as a statement goes on compiling when a void method starts returning something, while out parameters would force every call to change. DeleteInstancesJob receives DeleteUtil through its constructor and probably calls Delete in exactly that statement form, so it needs no change until it wants the numbers.

Another way is to put the count into the log messages. That would be less work, but a job cannot add up log lines, and a test would have to match text. The existing messages can stay as they are, and the caller decides what to do with the values.

The outcome is an enum with CoreModelFlagged and RowRemoved. A plain boolean called something like deleted would read wrongly next to a dry run, where nothing has been deleted. With the enum plus DryRun, the summary says which path was taken and whether it was for real. It does repeat what the caller passed in, but that makes a list of collected summaries readable without keeping the arguments beside it.

For the count I move the query on RootInstanceId in front of the dryRun check, so both modes use the same condition. The dry run asks for Count(), which loads no entities and tracks nothing. The real run needs the entities for RemoveRange, so it materialises them with ToList and takes the count from that list. Two separately written conditions could drift apart, and then the preview would be wrong without anyone noticing.

The real run gains a little from this too. At present tasks is an IQueryable that is evaluated once by Any() and again when RemoveRange enumerates it. With a list there is one read, and the number reported is the number of tasks handed to RemoveRange. I keep the order in which the instance is removed first and the tasks are read afterwards, and I keep skipping RemoveRange when there are none, so what SaveChanges has to persist is decided the same way as before.

The reason has to be read before either branch runs, because the flagging path clears it on the entity. I therefore take it at the very top of UpdateOrDeleteRow, comparing NotDeletedReasonCode with null. The comparison must be with null and not with zero: a stored code of 0 is still a recorded reason and has to count as one.

Take an instance with three tasks and no reason, called with deleteRow true and dryRun true. Now the caller gets nothing and the log holds only the two dry-run messages. Afterwards it gets RowRemoved, TaskCount 3, HadNotDeletedReason false and DryRun true. The same call with dryRun false gives the same first three values with DryRun false, and the instance and its three tasks are removed as they are today.

Take next an instance with a reason recorded, called with deleteRow false and dryRun false. Today the call flags it and returns nothing. Afterwards it returns CoreModelFlagged, TaskCount 0 and HadNotDeletedReason true, even though the entity no longer carries the reason by then. TaskCount is 0 on this path because flagging removes no tasks, not because none exist, and the comment on the property should say so.

Failures need no new handling. If the database stage throws, the catch restores the files and rethrows, so no summary ever reaches the caller. The compiler accepts the local variable after the try because the catch always leaves the method. The summary is returned only after PermanentlyDeleteFiles, so if that throws, the caller sees the exception and no summary although the row change is already saved. That matches how the method reports success today.

One difference is visible in a dry run with deleteRow true: it now sends a count query to the database. It writes nothing, but an unreachable database can make that dry run fail where the row stage itself did not touch the database before. Such a failure goes through the same catch and restores the files. I find that acceptable, since a preview that cannot read the data has nothing truthful to report.

Tests should pin that a dry run and a real run over the same data report the same TaskCount, and that the dry run leaves both the instance and its tasks in place. They should cover an instance with no tasks, a task whose RootInstanceId points at another instance and must not be counted, and a reason code of 0 reported as present. One more should check that a throwing SaveChanges still surfaces as the exception and not as a summary.

@@ -3,7 +3,8 @@
  * model deleted. Delete builds a DeletionContext for the instance, runs its two file steps, then
  * calls UpdateOrDeleteRow. If either stage throws, RestoreFiles is called and the exception is
  * rethrown. PermanentlyDeleteFiles is reached only when both stages succeed. In a dry run every
- * stage still runs, but nothing is written to the database.
+ * stage still runs, but nothing is written to the database. Delete returns a DeletionSummary that
+ * tells what the database stage did, or what it would have done when it was a dry run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
 {
     public sealed class DeleteUtil:IApiService
     {
+        /// <summary>The two ways in which Delete can treat the instance row.</summary>
+        public enum RowOutcome
+        {
+            CoreModelFlagged,
+            RowRemoved
+        }
+
+        /// <summary>
+        /// Describes the database stage of one Delete call. With DryRun true the values tell what
+        /// the same call would have done outside a dry run.
+        /// </summary>
+        public sealed class DeletionSummary
+        {
+            internal DeletionSummary(RowOutcome outcome, int taskCount, bool hadNotDeletedReason, bool dryRun)
+            {
+                Outcome = outcome;
+                TaskCount = taskCount;
+                HadNotDeletedReason = hadNotDeletedReason;
+                DryRun = dryRun;
+            }
+
+            public RowOutcome Outcome { get; }
+
+            /// <summary>Tasks removed with the row; 0 when the row is only flagged, as its tasks stay.</summary>
+            public int TaskCount { get; }
+
+            /// <summary>True if a not-deleted reason was recorded on the instance before the call.</summary>
+            public bool HadNotDeletedReason { get; }
+
+            public bool DryRun { get; }
+        }
+
         private readonly IConfigurationSettings _configurationSettings;
         private IFileSystem _fileSystem;
 
@@ -31,11 +64,12 @@
         /// <summary>
         /// deleteRow chooses between removing the instance row together with its tasks and only
         /// flagging the core model as deleted; throw; rethrows with the original stack trace after
-        /// the files are restored.
+        /// the files are restored. The summary is returned only when every stage succeeded.
         /// </summary>
-        public void Delete(EdocContext db, Instance instance, bool deleteRow, bool dryRun)
+        public DeletionSummary Delete(EdocContext db, Instance instance, bool deleteRow, bool dryRun)
         {
             var delCtx = new DeletionContext(instance, dryRun, _configurationSettings, _fileSystem);
+            DeletionSummary summary;
 
             try
             {
@@ -52,7 +86,7 @@
             {
                 // only one exception manifests against the db, 
                 // and that is the consequence of another instance already having been deleted due to multi-file attachments.
-                UpdateOrDeleteRow(db, instance, deleteRow, dryRun);
+                summary = UpdateOrDeleteRow(db, instance, deleteRow, dryRun);
             }
             catch
             {
@@ -62,16 +96,23 @@
 
             // Reached only after both the file stage and the database stage succeeded.
             delCtx.PermanentlyDeleteFiles();
+
+            return summary;
         }
 
         /// <summary>
         /// With deleteRow false, the instance is flagged IsCoreModelDeleted with a local timestamp
         /// and any earlier not-deleted reason is cleared. With deleteRow true, the instance and
         /// every task whose RootInstanceId points at it are removed. SaveChanges runs only outside
-        /// a dry run, and in a dry run the entity is not modified either.
+        /// a dry run, and in a dry run the entity is not modified either; the tasks are then only
+        /// counted for the returned summary.
         /// </summary>
-        private static void UpdateOrDeleteRow(EdocContext db, Instance instance, bool deleteRow, bool dryRun)
+        private static DeletionSummary UpdateOrDeleteRow(EdocContext db, Instance instance, bool deleteRow, bool dryRun)
         {
+            // read up front, since flagging the core model clears the reason.
+            bool hadNotDeletedReason = instance.NotDeletedReasonCode != null;
+            int taskCount = 0;
+
             if (!deleteRow)
             {
                 if (!dryRun)
@@ -91,21 +132,27 @@
             }
             else
             {
+                // shared by both modes, so that a dry run counts exactly what a real run removes.
+                IQueryable<InstanceTask> rootTasks =
+                    db.InstanceTasks.Where(t => t.RootInstanceId == instance.Id);
+
                 if (!dryRun)
                 {
                     Log.Debug($"{instance.RefId} - marking instance-row for deletion.");
 
+                    db.Instances.Remove(instance);
+
                     // deleting explicitly, although instance might have cascade delete, let's be on the safe side.
-                    IQueryable<InstanceTask> tasks =
-                        db.InstanceTasks.Where(t => t.RootInstanceId == instance.Id);
+                    List<InstanceTask> tasks = rootTasks.ToList();
+                    if (tasks.Count > 0)
+                        db.InstanceTasks.RemoveRange(tasks);
 
-                    db.Instances.Remove(instance);
-                    if (tasks.Any())
-                        db.InstanceTasks.RemoveRange(tasks);
+                    taskCount = tasks.Count;
                 }
                 else
                 {
                     Log.Debug($"{instance.RefId} - dryRun - NOT marking instance-row for deletion.");
+                    taskCount = rootTasks.Count();
                 }
             }
 
@@ -118,6 +165,9 @@
             {
                 Log.Warn($"{instance.RefId} - DryRun == true, NOT persisting db changes.");
             }
+
+            RowOutcome outcome = deleteRow ? RowOutcome.RowRemoved : RowOutcome.CoreModelFlagged;
+            return new DeletionSummary(outcome, taskCount, hadNotDeletedReason, dryRun);
         }
 
         /// <summary>
